The insert path and the row-count path in the SQL preview handler each put the provider's begin and end text around generated SQL with their own copy of the same code. The count method also carries an unneeded else level and temporaries that are returned on the very next line. Someone changing how generated statements are enclosed has to find and match both copies. We want that enclosing defined once and the count method to read straight through. The SQL sent, the parameters and their order, and the reported counts and output values must all stay the same.

Two places enclose generated SQL in the provider's SqlBegin and SqlEnd. The insert code does it in two statements, an Insert at position 0 followed by an Append, just before it loops over the output variables. ExecuteSelectCount does the same thing in one chained statement right after AppendRawUpdateSql. The spelling differs but the resulting text is built identically, so this is one rule written twice, and nothing keeps the two copies in step.

ExecuteSelectCount is also more winding than its job requires. Its NoResultSet branch stores the converted output value in result and returns it on the next statement, then an else holds the other route, which stores a row in another result, a number in count, and returns that. Since the first branch always returns, the else only adds a level of indentation, and one name stands for an int in one half and a DynamicModel in the other.

I want a small private helper that takes the DataContext and the StringBuilder, puts the begin text in front and the end text behind, and hands back the finished string. Both callers need exactly that string for the executor, so returning it lets the insert code pass the result straight to PbExecuteAsync. In the count method I keep it in a local, because both routes there send the enclosed text. The helper needs no instance state, so it can be static.

I considered going further and sharing the whole sequence of enclosing, adding output parameters, executing and reading back. The two callers do not agree on enough for that. The insert code builds one ParamValue per output variable with its own placeholder and mapped type, and collects a list of values; the count method has a single int output and converts it. A shared method would need arguments for all of those differences and would be harder to follow than the two bodies. Enclosing the text is the part that is truly identical.

One thing does move: in the insert code the enclosing now happens at the execute call, after the output parameters are prepared, where today it happens before them. The loop only adds to parameters and, as far as I can tell, never touches the SQL builder, so the final text cannot depend on that order. The helper does change the builder it is given, so calling it twice on the same one would enclose the text twice. Each route calls it once, and I say so in its comment. An insert that returns a result set probably sends its SQL without the enclosing text; I leave that route alone and do not move the call up to where it would affect it.

Take a provider whose begin text is "B " and whose end text is " E", with generated SQL "X". Today the insert code's two statements produce "B X E", and so does the chain in the count method. With the helper both get "B X E" again. If both texts are empty, "X" comes out unchanged either way.

For the count, suppose the mapping is NoResultSet and the output parameter comes back holding 3. The present code converts it to the int 3, stores it and returns it; the new code returns the converted 3 directly. With any other mapping, the row from PbSelectOneAsync still goes to ExecuteCommandCount, and whatever number that gives is returned. The input values still come first and the output parameter last in sqlValues.

A test should pin the exact SQL string and parameter order that reach the executor, for an insert with NoResultSet and for the count on both mappings. The begin and end text should each appear exactly once, which guards against enclosing twice. A check that the count method returns 3 for an output value of 3, and the row's number on the other route, covers the flattened flow. No signature that callers use changes, so nothing else should have to follow.

@@ -120,9 +120,6 @@
             var parameters = new List<object>(cmd.GetParamValues());
             parameters.AddRange(paramValues.Select(c => c.ParameterValue));
 
-            sql.Insert(0, dataSession.AdoDbSqlProvider.SqlGenerationHelper.SqlBegin);
-            sql.Append(dataSession.AdoDbSqlProvider.SqlGenerationHelper.SqlEnd);
-
             foreach (var param in paramVariables)
             {
                 var placehold = $"{dataSession.AdoDbSqlProvider.SqlGenerationHelper.OutputParameterPlacehold}{StringResolver.Resolve(-1034313897)}{param.ParameterName}";
@@ -133,7 +130,7 @@
             }
 
             // Executing the statement fills in the Value of each output ParamValue added above.
-            await dataSession.SqlExecutor.PbExecuteAsync(sql.ToString(), parameters.ToArray(), ctk);
+            await dataSession.SqlExecutor.PbExecuteAsync(WrapGeneratedSql(dataSession, sql), parameters.ToArray(), ctk);
 
             // Only ParamValue entries are collected, so plain input values are dropped. The
             // outputs added in the loop keep their output-variable order.
@@ -154,7 +151,7 @@
     {
         var sql = new StringBuilder();
         var resultMapping = dataSession.AdoDbSqlProvider.UpdateSqlGenerator.AppendRawUpdateSql(sql, cmd.GetDataSourceFullName(), 0);
-        sql.Insert(0, dataSession.AdoDbSqlProvider.SqlGenerationHelper.SqlBegin).Append(dataSession.AdoDbSqlProvider.SqlGenerationHelper.SqlEnd);
+        var wrappedSql = WrapGeneratedSql(dataSession, sql);
 
         if (resultMapping == ResultSetMapping.NoResultSet)
         {
@@ -162,19 +159,15 @@
             var sqlValues = new List<object>(cmd.GetParamValues()) { outputVariableParam };
 
             // 执行此 SQL，会更新后 output 变量会从数据库回传赋值。
-            await dataSession.SqlExecutor.PbExecuteAsync(sql.ToString(), sqlValues.ToArray(), ctk);
-            var result = (int)ValueConvert.Convert(outputVariableParam.Value!, typeof(int));
-
-            return result;
-        }
-        else
-        {
-            // 如果 SQL 中没有 output 变量，则通过执行映射后的 SQL 获取数据
-            var result = await dataSession.SqlExecutor.PbSelectOneAsync<DynamicModel>(sql.ToString(), cmd.GetParamValues(), ctk);
-            var count = this.ExecuteCommandCount(result);
-
-            return count;
-        }
+            await dataSession.SqlExecutor.PbExecuteAsync(wrappedSql, sqlValues.ToArray(), ctk);
+
+            return (int)ValueConvert.Convert(outputVariableParam.Value!, typeof(int));
+        }
+
+        // 如果 SQL 中没有 output 变量，则通过执行映射后的 SQL 获取数据
+        var row = await dataSession.SqlExecutor.PbSelectOneAsync<DynamicModel>(wrappedSql, cmd.GetParamValues(), ctk);
+
+        return this.ExecuteCommandCount(row);
     }
 
     /// <summary>
@@ -255,6 +248,19 @@
         }
 
         return new QueryResult(selectCount, new List<object>());
+    }
+
+    /// <summary>
+    /// Puts the provider's begin and end text around the generated SQL and returns the finished
+    /// statement. The builder itself is changed, so call this once per statement.
+    /// </summary>
+    private static string WrapGeneratedSql(DataContext dataSession, StringBuilder sql)
+    {
+        var sqlHelper = dataSession.AdoDbSqlProvider.SqlGenerationHelper;
+        sql.Insert(0, sqlHelper.SqlBegin);
+        sql.Append(sqlHelper.SqlEnd);
+
+        return sql.ToString();
     }
 
     private sealed partial class QueryResult
